Retry behaviour for sending orders is fixed in the code. When the server gives no response, a batch is always retried twice with a 20-second pause. That means up to 40 seconds of waiting on every failed send. Hosts that need a quicker answer, or that want to retry harder on flaky connections, cannot change this. Tests of the failure path also have to sit through the real delays. The retry count and the pause should be settable when the service is created. The current behaviour stays the default for existing callers, and bad values should be rejected.

Today `TrySendOrders` converts the orders, wraps them in one `OrdersParam` with a single execution id, and builds a Polly policy. The policy handles only `TimeoutException`, using `WaitAndRetry(2, (retryAttempt) => TimeSpan.FromSeconds(20), ...)`. `SendOrders` turns a status code of 0 into a `TimeoutException` and rethrows it, so "no response" is the only case that gets retried. Both numbers are literals inside the method. The comment above them spells out the consequence: at most 3 attempts and about 40 seconds of waiting before the last timeout lands in the `catch (TimeoutException e)` block, which logs and returns false.

This call blocks. On a front-office plugin, 40 seconds of blocking on every unreachable-server batch is a lot, and it cannot be tuned. A deployment on a poor link might want more attempts. A deployment that queues and resends later anyway might want none. A unit test of the "server unreachable" path has to wait the full 40 seconds as well. The need is an option: the number of retries and the pause between them, given when the service is built.

I want the existing three-argument constructor to keep working exactly as now. It is probably what the DI container uses to build the service. So I keep it and chain it to a new five-argument overload through `: this(...)`, passing the defaults. I expose the defaults as `DefaultRetryCount = 2` and `DefaultRetryDelay = TimeSpan.FromSeconds(20)`. Then a caller who only wants to change one value can pass the default for the other without repeating the magic numbers. The count is an `int` const and the delay a `static readonly TimeSpan`, because `TimeSpan` cannot be a const.

I considered optional parameters on the existing constructor instead of an overload. An optional `TimeSpan` cannot have a non-constant default, so it would need a nullable `TimeSpan?` and a fallback, which is clumsier. Adding optional parameters also changes the constructor's signature as seen by already-compiled callers. A container that picks the greediest constructor would then also see `int` and `TimeSpan` parameters it cannot resolve. A separate overload avoids all of that. With the usual containers, the three-argument constructor is probably still the one chosen, since the primitive parameters are not registered. That still has to be checked against the actual registration, but nothing in this class forces a change there.

I also considered moving the values into a settings object. That would mean a new type and a new dependency to register, which is more than this needs. Two plain constructor arguments fit how the class is built today.

Validation belongs in the new constructor. Polly's `WaitAndRetry` throws `ArgumentOutOfRangeException` for a negative retry count. Left alone, that would only surface inside `TrySendOrders`, after the conversion, and reach the caller uncaught, because the policy is built outside the try, which is easy to misread. I check `retryCount < 0` and `retryDelay < TimeSpan.Zero` up front and throw `ArgumentOutOfRangeException` with the parameter name, so a misconfiguration fails at construction. Zero is allowed for both. A count of 0 means a single attempt with no retry, which Polly accepts. A zero delay means retrying immediately, which is exactly what a fast test wants.

Inside `TrySendOrders`, the policy now reads `_retryCount` and `_retryDelay` from fields instead of the literals. The `onRetry` logging callback is unchanged: it already logs the actual `timeSpan` and `retryNumber` Polly hands it, so it reports the configured values without any edit. The comment above the policy states "twice with a fixed 20 s wait" and "at most 3 attempts and about 40 s". Those are now only the defaults, so I rewrite it in terms of the configured count and delay. I also add a short remarks line to the method's XML doc, so a reader of the public API knows the call can block for the retry waits.

The final `TimeoutException` catch currently logs only the message. Now that the number of attempts varies per instance, the log line is much more useful if it says how many attempts were made. When that catch is reached, every attempt has timed out. Polly ran the action `_retryCount + 1` times before letting the exception through, so I log that as `{AttemptCount}`. This changes the text of that one error log line, which callers only notice in logs. The method's return values and which exceptions lead to which result stay as they are.

Take a server that never answers, so each `SendOrders` sees status 0. With the three-argument constructor, the old and new code behave the same: three calls to `_ordersClient.SendOrders`, two "Order sending failed ... Waiting 00:00:20" information lines with attempt numbers 1 and 2, then `false`. The final error line now reads "after 3 attempts". Built with `retryCount = 0` and any delay, the new code makes one call, logs no retry line, logs "after 1 attempts", and returns `false` right away. Built with `retryCount = 4` and `TimeSpan.FromSeconds(5)`, it makes five calls with 20 seconds of waiting in total.

The edge cases stay the same. Non-timeout failures in `SendOrders` are still logged and swallowed there and never retried, whatever the count. A non-204 response with a non-zero status still comes back and is judged by `IsSuccessful`. The execution id is still created once per `TrySendOrders` call and shared by every retry, so raising the count does not create new ids on the server side. Conversion still runs outside the try, so its exceptions still reach the caller.

Tests should pin down a few things. The three-argument constructor still yields three attempts against a client stub that always returns status 0. A count of 0 yields exactly one call to the client. A custom count yields count + 1 calls. A zero delay lets those tests run without real waiting. Negative count or negative delay throws `ArgumentOutOfRangeException` from the constructor with the matching parameter name. A stub returning 204 on the first call yields `true` after a single call, regardless of the configured retries.

@@ -16,16 +16,52 @@
     /// <inheritdoc cref="IOrderService"/>
     public sealed class OrderService : IOrderService
     {
+        /// <summary>
+        /// Количество повторных попыток отправки по умолчанию
+        /// </summary>
+        public const int DefaultRetryCount = 2;
+
+        /// <summary>
+        /// Пауза между попытками отправки по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(20);
+
         private readonly IOrdersClient _ordersClient;
         private readonly IOrderConvertationService _orderConvertationService;
         private readonly ILogger _logger;
+        private readonly int _retryCount;
+        private readonly TimeSpan _retryDelay;
 
         public OrderService(IOrdersClient ordersClient, IOrderConvertationService orderConvertationService,
                             ILogger logger)
+            : this(ordersClient, orderConvertationService, logger, DefaultRetryCount, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Создаёт сервис с заданными параметрами повторной отправки при отсутствии ответа сервера
+        /// </summary>
+        /// <param name="retryCount">Количество повторных попыток. 0 - только одна попытка</param>
+        /// <param name="retryDelay">Пауза перед каждой повторной попыткой</param>
+        public OrderService(IOrdersClient ordersClient, IOrderConvertationService orderConvertationService,
+                            ILogger logger, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                                                      "Количество повторных попыток не может быть отрицательным");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                                                      "Пауза между попытками не может быть отрицательной");
+            }
+
             _ordersClient = ordersClient;
             _orderConvertationService = orderConvertationService;
             _logger = logger;
+            _retryCount = retryCount;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -79,6 +115,7 @@
         /// </summary>
         /// <param name="orders">Список заказов</param>
         /// <returns>True, если смогли отправить заказы на сервер. False, если нет</returns>
+        /// <remarks>При отсутствии ответа сервера вызов блокируется на время пауз между повторными попытками</remarks>
         public bool TrySendOrders(List<IOrder> orders)
         {
             // One execution id per call, shared by every retry of the same batch.
@@ -88,10 +125,11 @@
             List<OrderSummary> convertedOrders = orders.Select(order => _orderConvertationService.ConvertToKPTOrder(order))
                                                        .ToList();
             var param = new OrdersParam(convertedOrders, executionId);
-            // Only TimeoutException is retried, twice with a fixed 20 s wait. That gives at most 3
-            // attempts and about 40 s of waiting before the last timeout reaches the catch below.
+            // Only TimeoutException is retried, _retryCount times with a fixed _retryDelay wait. That
+            // gives at most _retryCount + 1 attempts and _retryCount * _retryDelay of waiting before
+            // the last timeout reaches the catch below (3 attempts and 40 s with the defaults).
             var policyBuilder = Policy.Handle<TimeoutException>()
-                                      .WaitAndRetry(2, (retryAttempt) => TimeSpan.FromSeconds(20),
+                                      .WaitAndRetry(_retryCount, (retryAttempt) => _retryDelay,
                                                     (ex, timeSpan, retryNumber, context) =>
                                                         _logger.Information("Order sending failed. " +
                                                                             "ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. " +
@@ -105,7 +143,9 @@
             }
             catch (TimeoutException e)
             {
-                _logger.Error("Order sending failed with TimeoutException, error message: {ErrorMessage}", e.Message);
+                _logger.Error("Order sending failed with TimeoutException after {AttemptCount} attempts, " +
+                              "error message: {ErrorMessage}",
+                              _retryCount + 1, e.Message);
                 return false;
             }
             catch (Exception e)
